The static notice placed at the top of each nested secure message container always carries the same English sentence. A deployment whose readers use another language, or that wants its own phrasing, has no way to change it, although this notice is what people without the JavaScript read in place of the hidden content. Let whoever sets up the filter supply the notice wording. Treat it as plain text, so characters such as & or < show up literally. If no wording or only a blank one is given, the notice must stay exactly as it is today.

The filter builds its notice from one literal passed to HtmlNode.CreateNode: an outer div holding an icon div and then a text div, with the sentence beginning "This is a secure message chain" written straight into the latter. The class takes no input apart from the message handed to Process, so nothing outside it can influence that sentence. The comments describe the notice as being for people who have JavaScript disabled or lack the script, which means it is the one sentence those readers depend on. Fixed English serves some of them badly.

The wording belongs to how the filter is set up, not to an individual message, so I want it as a constructor argument. Putting it on ParseHtmlMsg would widen a type shared with other filters for something only this one uses, and it would probably mean touching whatever creates those messages. The pipeline registers this filter today with new AddDisplayNoneAttributeToContainers().Process, so the parameterless constructor has to remain. I keep it as an explicit constructor that chains to the new one with null, instead of giving a single constructor an optional parameter, so that code already compiled against the parameterless form still finds it.

For the default I leave the literal alone and only replace the text when a wording was supplied. Splitting the markup into a template with a slot would also work, but then the default path would pass through new code as well, and the promise that existing output does not change would need proving. With the field null, the node that reaches PrependChild is exactly the one CreateNode returns. The supplied wording goes into noScriptNode.LastChild. In that literal the text div directly follows the icon div with no whitespace between them, so the last child is the text div and not a stray text node. The class names and the icon stay put, and so does any styling that hangs on them.

The argument is plain text, while InnerHtml expects markup, so the value has to be encoded on the way in. I use WebUtility.HtmlEncode from System.Net, which needs one more using directive. The encoding matters for ordinary phrasing too: a sentence with an ampersand or an angle bracket should read the way it was typed. The consequence is that a caller cannot pass a link or bold text. I accept that, because the request is about wording, and the parameter documentation says so.

Two inputs make this concrete. With new AddDisplayNoneAttributeToContainers(), the text div holds the English sentence now and still holds it afterwards, because noticeText is null and the replacement is skipped. With the wording "Questions & réponses <privé>", there is no constructor to accept it at present. Afterwards the text div contains "Questions &amp; r&#233;ponses &lt;priv&#233;&gt;", which a browser displays as the original phrase. The numeric entities come from the encoder's treatment of accented Latin characters and do not affect what the reader sees.

The edge case that needs a decision is a blank value. If the wording comes from a setting that nobody filled in, an empty string or a few spaces would leave an icon beside nothing, which is worse than the English sentence. The constructor therefore turns null, empty and whitespace-only input into null, and Process has a single condition to check. Setting the text happens before the notice is prepended and only alters its inside, so the loop that starts at noScriptNode.NextSibling still begins with the container's first original child.

Tests should pin the default output against the present markup, both through the parameterless constructor and with null, "" and "   ". Another should pass a wording containing & and < and check the encoded inner text together with the unchanged icon and class names. A message with two containers should show the wording in both, since the notice is built once per container. The class summary also needs a sentence on the choice of wording. Where the wording comes from in a real deployment is left to the code that registers the filter, and that code gets today's notice until it passes something.

@@ -1,4 +1,5 @@
 using HtmlAgilityPack;
+using System.Net;
 using Torletra.Pipelines.Filters;
 using Torletra.Pipelines.Messages;
 using Torletra.Properties;
@@ -8,9 +9,35 @@
   /// <summary>
   /// Iterate through all nested Secure Message containers.  Prepend a static notice to each container and add [style="display:none"] to every element that follows it.
   /// This prevents the message content from displaying after the "This message is protected" after it has been passed through Torletra Java Script processing.
+  /// The notice uses a built-in English sentence unless another wording is given to the constructor, for example to
+  /// address readers in their own language.
   /// </summary>
   public class AddDisplayNoneAttributeToContainers : IFilter<ParseHtmlMsg>
   {
+    // Plain-text wording for the notice, or null to keep the sentence that is part of the notice markup.
+    private readonly string noticeText;
+
+    /// <summary>
+    /// Creates the filter with the built-in English wording of the notice.
+    /// </summary>
+    public AddDisplayNoneAttributeToContainers()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the filter with the given wording of the notice.
+    /// </summary>
+    /// <param name="noticeText">
+    /// The sentence to show in the notice of every container. It is plain text, so any markup in it is displayed
+    /// literally. Null or blank text selects the built-in English wording.
+    /// </param>
+    public AddDisplayNoneAttributeToContainers(string noticeText)
+    {
+      // A blank wording would leave end-users with an icon and no explanation, so it counts as not given.
+      this.noticeText = string.IsNullOrWhiteSpace(noticeText) ? null : noticeText;
+    }
+
     public void Process(ParseHtmlMsg msg)
     {
       // Null or empty container lists leave the document untouched, so no stylesheet is injected
@@ -38,6 +65,13 @@
                 HtmlNode.CreateNode(
                     "<div class=\"torletra-nested-secure-message-static\"><div class=\"torletra-nested-secure-message-icon\"></div><div class=\"torletra-nested-secure-message-text-default\">This is a secure message chain, protected by Torletra.</div></div>");
 
+            if (noticeText != null)
+            {
+              // The notice holds the icon first and the text last, so only the sentence is replaced.
+              // InnerHtml expects markup, hence the encoding of the plain-text wording.
+              noScriptNode.LastChild.InnerHtml = WebUtility.HtmlEncode(noticeText);
+            }
+
             container.HtmlNode.PrependChild(noScriptNode);
             // The notice is now the first child, so walking its siblings visits every original
             // child of the container and never the notice itself.
